HierarchyNode accepts children that can never work. A node can be added beneath itself or beneath one of its own descendants, and the tree then has no end, so printing or copying it recurses until the process dies. A child list containing null or something that isn't a node is taken at construction and only fails later, far from the mistake. Adding null gives a bare NullReferenceException. Such input should be refused where it is handed in, with an argument exception naming the nodes or entry involved, leaving the tree untouched. Valid trees must build and copy as before.

AddChild does two things with no check in front of them: it sets child.Parent to the receiving node and appends the child to the list. Nothing asks whether the receiver already sits somewhere under that child. Since ToString walks the tree depth first and DeepCopy rebuilds it recursively, a loop in the child lists means neither ever returns. In .NET the resulting stack overflow cannot be caught, so one wrong call ends the whole process, and it does so at the walk and not at the call that caused it.

Take a node 'root' with id 1 that holds a node 'leaf' with id 2. Today leaf.AddChild(root) succeeds quietly: root.Parent becomes leaf, root joins leaf's list, and the next ToString on either node runs away. With the check, the same call throws an ArgumentException reading "Cannot add node 'root' (id 1) to node 'leaf' (id 2): it is that node itself or already contains it." Both nodes keep the parent and children they had, because the check comes before the first assignment. root.AddChild(root) is the smallest form of the same mistake and ends the same way.

The cheap way to find a loop would be to climb Parent links from the receiver and look for the child. That is wrong for this class. RemoveChild drops the child from the list but leaves its Parent as it was, so the links can describe a relation that no longer holds. If root removes leaf and leaf then adopts root, the result is a sound tree with leaf on top, and it works today. Climbing from leaf would still meet root through the stale link and refuse it. I therefore search downwards through the child lists, which are what the recursive walks follow.

Clearing Parent in RemoveChild would make the climb trustworthy, but it changes what callers read after a removal, and that is a separate decision. I also leave the Parent setter alone: assigning it does not put anything into a child list, so it cannot create the endless walk by itself.

The downward search relies on every entry being a node, and the constructor does not ensure that. It hands childNodes straight to newxgj.uexdez, so a null or foreign object gets in unnoticed and surfaces later as a null reference or a failed cast. I check the entries first and report the position and what was found. For a list holding a good node followed by null, constructing 'root' with id 1 now gives "Cannot create node 'root' (id 1): child entry 1 is null, not a node." A null list is a different matter and is not affected, since only the else branch gets the check. The constructor needs no loop search, because a node still being built cannot already be in anyone's list.

Adding null fails today at child.Parent with a NullReferenceException that says nothing about the receiver. It becomes an ArgumentNullException naming the node that was to receive the child. Any code catching the old type would notice, though that is probably nobody.

The search costs time in proportion to the subtree being attached. For a new leaf that is a single comparison. DeepCopy, however, attaches subtrees that are already complete, so going through AddChild would search each of them again at every level. It already sets childCopy.Parent itself, and a freshly made copy cannot lie beneath one of its children, so it can append to the copy's list directly. The resulting tree is the same.

Tests should pin down the self-add, the add beneath a direct child and beneath a deeper descendant, each time checking that Parent and Children are unchanged after the exception. They should also cover the null child, a null and a foreign constructor entry with its index in the message, and the remove-then-adopt case, which must keep succeeding. A copy of a three-level tree should print the same text as its source and have correct Parent links.

@@ -3,7 +3,9 @@
  * collections, a parent link and an ordered child list. AddChild links parent and child both ways,
  * while RemoveChild only drops the child from the list and leaves its Parent as it was. ToString
  * walks the tree depth first, indenting each level further. DeepCopy rebuilds the whole subtree
- * recursively, with the new root detached from any parent.
+ * recursively, with the new root detached from any parent. Child entries that are not nodes, and
+ * a child that is or already contains the node it is added to, are refused with an argument
+ * exception before anything is changed.
  */
 using System.Text;
 using System.Collections;
@@ -116,6 +118,17 @@
 			}
 			else
 			{
+				// A bad entry would otherwise surface only when the tree is walked.
+				int index = 0;
+				foreach (object entry in childNodes)
+				{
+					if (!(entry is HierarchyNode))
+					{
+						string found = (entry == null) ? "null" : entry.GetType().FullName;
+						throw new System.ArgumentException("Cannot create node '" + nodeName + "' (id " + nodeId + "): child entry " + index + " is " + found + ", not a node.", "childNodes");
+					}
+					index++;
+				}
 				children = newxgj.uexdez(childNodes);
 			}
 			id = nodeId;
@@ -128,8 +141,35 @@
 
 		public virtual void AddChild(HierarchyNode child)
 		{
+			if (child == null)
+			{
+				throw new System.ArgumentNullException("child", "Cannot add a null child to node '" + name + "' (id " + id + ").");
+			}
+			// A loop in the child lists would make ToString and DeepCopy recurse without end.
+			if (child.ContainsNode(this))
+			{
+				throw new System.ArgumentException("Cannot add node '" + child.name + "' (id " + child.id + ") to node '" + name + "' (id " + id + "): it is that node itself or already contains it.", "child");
+			}
 			child.Parent = this;
 			children.Add(child);
+		}
+
+		// Searches the child lists and not the Parent links, because RemoveChild leaves a removed
+		// node's Parent in place.
+		private bool ContainsNode(HierarchyNode node)
+		{
+			if (object.ReferenceEquals(this, node))
+			{
+				return true;
+			}
+			foreach (HierarchyNode child in children)
+			{
+				if (child.ContainsNode(node))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void RemoveChild(HierarchyNode child)
@@ -177,7 +217,8 @@
 			{
 				HierarchyNode childCopy = child.DeepCopy();
 				childCopy.Parent = copy;
-				copy.AddChild(childCopy);
+				// The copy is new and cannot lie below childCopy, so AddChild's search is skipped.
+				copy.children.Add(childCopy);
 			}
 			return copy;
 		}
